After someone edits an existing personal notification, the folder-changed message can go out with no folder in it, because the dialog only announces the folder id it was handed. When none was supplied, announce the notification's own folder, so views of that folder refresh after the save.

Once the service call returns, the UI thread sends a FolderChangedMessage whose FolderId is always data.InFolderID. That is right for a new notification, which is filled with that same folder id before it is saved. An edit is different: the notification is loaded by NotificationID, so the folder it belongs to comes from the service, and InFolderID is merely something the caller may have set. One caller passes Context.FolderId to the NotifyToMeData constructor, but another uses the parameterless one, so the id arrives only if it is assigned separately. Whether that always happens still has to be checked; the dialog should not depend on it.

Take an edit where InFolderID is null and the loaded notification has EntityFolderID "F1". Today the message carries null, and a listener that compares folder ids probably ignores it, leaving the old values on screen. With the fallback, the message carries "F1". If InFolderID is "F2", the message carries "F2" both before and after.

I considered always announcing EntityFolderID on an edit. That would alter what listeners receive whenever a caller supplied a different id, perhaps the folder it is displaying, so I only fall back when InFolderID is null or empty. Requiring every caller to fill it in would be weaker, since the notification already in hand knows its folder. I work the id out on the background thread, before the dispatch, and the UI callback just uses the result.

The notification variable can be null when the loaded one no longer exists, so the fallback has to check for that. In that case the message goes out with InFolderID as it does now, even if empty. For a new notification without a folder id the fallback finds nothing better, so the outcome is unchanged. The header comment promises a message for InFolderID and needs to describe the fallback. A test should pin down the null, empty and supplied id on an edit, plus a fetch that returns null.

@@ -3,9 +3,10 @@
  * built by reflection over a NotifyToMeData instance. When the editor finishes with OK, a
  * background thread either loads the existing notification by NotificationID, updates it and saves
  * it with AddNotification, or fills a new one with the folder id and saves it with
- * SaveNotificationToMe. A FolderChangedMessage for InFolderID is then sent on the folder
- * notification bus from the UI thread. NotifyToMeData's attributes decide which fields the editor
- * shows and how, and its validation requires at least one notification mode.
+ * SaveNotificationToMe. A FolderChangedMessage is then sent on the folder notification bus from
+ * the UI thread, for InFolderID or, when that is empty, for the loaded notification's own folder.
+ * NotifyToMeData's attributes decide which fields the editor shows and how, and its validation
+ * requires at least one notification mode.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,21 @@
                         SilverServices.NotificationService.SaveNotificationToMe(SilverServices.Context, notification);
                     }
                     
-                    // Runs on the UI thread after the save, so bus listeners learn that InFolderID
+                    // An edit may come without InFolderID; the loaded notification then names the
+                    // folder that changed. It is null here if the fetch found nothing.
+                    string changedFolderId = data.InFolderID;
+                    if (string.IsNullOrEmpty(changedFolderId) && notification != null)
+                    {
+                        changedFolderId = notification.EntityFolderID;
+                    }
+
+                    // Runs on the UI thread after the save, so bus listeners learn that the folder
                     // changed only once the service call has returned.
                     SilverDispatcher.Send(() =>
                     {
                         var bus = NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus);
                         bus.Send(new FolderChangedMessage() {
-                            FolderId = data.InFolderID
+                            FolderId = changedFolderId
                         });
                     });
                 });
